When we ask for the courts of a case file, we get every court it was ever linked to, including those whose phase already has a closing date. The lookup that returns court objects doesn't even carry that date, so a caller cannot tell finished phases from live ones. Both lookups by case, the table one and the object one, should let the caller ask for only the phases with no closing date. This has to be opt-in: existing calls must keep compiling and return exactly what they return today.

Both overloads of obtenerJuzgadosExpediente select the link rows of a case by number and year and nothing else. The table version filters on E.numexp and E.iyear, and the object version does the same through ej.numexp and ej.iyear. FechaCierre, the closing date of a link row in expjuzga, plays no part in either WHERE clause, so a court whose phase finished long ago comes back next to the one handling the case now.

The two overloads are not equally awkward. The table one selects E.*, so FechaCierre is in the result and a caller can discard closed rows by hand. The object one selects only j.*, the court's own columns, and maps each row to a juzgado. By then the link row is gone, and no filtering over the returned objects can recover which phase was open. That rules out leaving the job to callers; the condition belongs in the SQL, where the link row is still at hand.

I add an optional last parameter, soloFasesAbiertas, defaulting to false, to both overloads. A separate pair of methods would repeat two joins for the sake of one condition. Making the filter the default would silently drop rows from the listing that ServicioJuzgados obtains today. That service passes its five arguments by position, ending in obtenerCampoProdecimiento, so a trailing optional parameter leaves the call compiling with the same meaning. The two signatures also stay clearly distinct, since one takes two integers for the case and the other takes a Key.

The rule for what counts as open should exist once, so I put it in a small private helper, condicionFasesAbiertas, which receives the name that expjuzga has in the query, because one statement calls it E and the other ej. It returns an empty string when the filter is not requested, so the SQL text is then identical to the present text. Otherwise it returns a condition beginning with AND, which is safe because both statements already end in a WHERE with two conditions. The object version's sql can no longer be a const, since its value now depends on an argument.

Take case 120 of 2023 with three link rows: line 1 to court 7 with a closing date of 10 May 2023, line 2 to court 7 again with none, and line 3 to court 15 with none. Today the table overload returns lines 1, 2 and 3, and the object overload yields courts 7, 7 and 15. With the flag left out, both still do. With it set to true, the table overload returns lines 2 and 3, and the object overload yields 7 and 15, because the condition acts on the phase and not on the court.

If every phase of that case has a closing date, the filtered calls give an empty table and an empty sequence, not an error. In the table overload the new condition reads E, the left side of the LEFT JOIN, so an open link row whose court no longer exists is still returned with null court columns. Had the condition touched a column of C, the join could have stopped behaving that way.

I treat any date in FechaCierre as closed, even one in the future. Comparing against the current day would bring in the server clock and a question about the time part that nothing here answers. This relies on open phases being stored with a real NULL in that column, which is probably so but should be checked against the table. The service does not offer the option yet; until it passes the argument through, its callers see no difference.

A test should store the three link rows above and check both overloads with the flag omitted and with it set, comparing line numbers in one case and court codes in the other. It should also cover a case with only closed phases, an open link to a missing court, and the table overload with obtenerCampoProdecimiento both true and false, since that flag adds a further join before the WHERE.

@@ -120,6 +120,22 @@
 
 			return juzgado;
 		}
+
+		/// <summary>
+		/// Devuelve la condición que limita una consulta sobre expjuzga a las fases sin fecha
+		/// de cierre, o una cadena vacía si no se pide el filtro
+		/// </summary>
+		/// <param name="tabla">nombre o alias de expjuzga en la consulta</param>
+		/// <param name="soloFasesAbiertas">true para excluir las fases cerradas</param>
+		private static string condicionFasesAbiertas(string tabla, bool soloFasesAbiertas)
+		{
+			if (!soloFasesAbiertas)
+				return "";
+
+			// Starts with AND, so the receiving query must already have a WHERE clause. Any closing
+			// date counts as closed, including one in the future.
+			return " AND " + tabla + ".FechaCierre IS NULL ";
+		}
 		#endregion
 
 		/// <summary>
@@ -360,7 +376,9 @@
 		/// <summary>
 		/// Recupera los juzgados del expediente
 		/// </summary>
-		public DataTable obtenerJuzgadosExpediente(string instancia, int numEmpresa, int inumexp, int anho, bool obtenerCampoProdecimiento)
+		/// <param name="obtenerCampoProdecimiento">true para añadir la columna procedimiento</param>
+		/// <param name="soloFasesAbiertas">true para devolver solo las fases sin fecha de cierre</param>
+		public DataTable obtenerJuzgadosExpediente(string instancia, int numEmpresa, int inumexp, int anho, bool obtenerCampoProdecimiento, bool soloFasesAbiertas = false)
 		{
 			// The LEFT JOIN keeps link rows whose codjuzga has no matching court; their court
 			// columns come back null. The flag fills {0} with P.procedimiento and {1} with the
@@ -375,6 +393,10 @@
 												{1}
 												where E.numexp=@inumexp and E.iyear=@iyear ", obtenerCampoProdecimiento ? ",P.procedimiento" : "", obtenerCampoProdecimiento ? "left join procedi P on E.codTipoProcedimiento = P.codproce " : "");
 
+			// The condition reads the link row, not the court, so open links to a missing court are
+			// still returned.
+			sSQL += condicionFasesAbiertas("E", soloFasesAbiertas);
+
 			List<Parametro> parametros = new List<Parametro>();
 			parametros.Add(new Parametro(DbType.Int32, "inumexp", inumexp));
 			parametros.Add(new Parametro(DbType.Int32, "iyear", anho));
@@ -414,13 +436,16 @@
 		/// Recupera los juzgado de un expediente.
 		/// </summary>
 		/// <param name="claveExp">Clave del expediente.</param>
+		/// <param name="soloFasesAbiertas">true para devolver solo los juzgados de fases sin fecha de cierre.</param>
 		/// <returns>Listado de juzgados del expediente.</returns>
-		public IEnumerable<juzgado> obtenerJuzgadosExpediente(string instancia, int numEmpresa, Key<expedien> claveExp)
+		public IEnumerable<juzgado> obtenerJuzgadosExpediente(string instancia, int numEmpresa, Key<expedien> claveExp, bool soloFasesAbiertas = false)
 		{
 			// The INNER JOIN drops link rows that point at a missing court, unlike the LEFT JOIN
 			// in the other overload. Every juzgado column is selected, which getJuzgadoFromDataRow
-			// needs.
-			const string sql = "SELECT j.* FROM juzgado j inner join expjuzga ej on j.codjuzga = ej.codjuzga where ej.numexp=@inumexp and ej.iyear=@iyear ";
+			// needs. The closing date belongs to the link row and is not in the result, so closed
+			// phases can only be left out here.
+			string sql = "SELECT j.* FROM juzgado j inner join expjuzga ej on j.codjuzga = ej.codjuzga where ej.numexp=@inumexp and ej.iyear=@iyear " +
+						 condicionFasesAbiertas("ej", soloFasesAbiertas);
 
 			List<Parametro> parametros = new List<Parametro>();
 			// The key is read by field name "inumexp" and "iyear", so claveExp must carry those
